In the session template, every channel has its own default-value row, and the only way to give all channels the same default is to type or pick it again on each row. With many channels this is slow, and a single missed row is easy to overlook.

The dialog should let the user take the value of the current channel row and copy it to the other shown channels in one action. Rows that are fixed or read-only must stay untouched. A channel whose field cannot hold the value must keep its own value, and the user must be told how many channels were left out. As before, Cancel discards everything and only OK keeps the values.

Today `FrmSession` builds two grids: one for the session fields and one for the channels. `InitializeRows` adds one row per field. Each row has a read-only caption cell and a value cell whose kind follows the field type. A check box field gets a `DataGridViewCheckBoxCell`. Combo box and radio button fields get a `DataGridViewComboBoxCell` filled from `DataList`. Everything else gets a `DataGridViewTextBoxCell` whose `MaxInputLength` is the field's `Maxlength`. The channel grid shows the first `Math.Min(channels, ChannelFieldList.Count)` entries of `ChannelFieldList`, one row per channel. On OK, `SaveDefaults` writes every editable value cell back into its field's `DefaultValue`.

So the dialog treats each channel on its own, and nothing helps when the user wants the same default everywhere. Take eight channels with text fields of `Maxlength` 20. To give each one the default "Mic", the user has to type "Mic" into eight rows.

I want an "Apply to all channels" button under the channel grid. It takes the value cell of the current channel row and copies its value into the other channel rows. The copy is done only in the grid cells, not in the field definitions. That way it behaves exactly like typing: Cancel still discards it, and OK still stores it through the unchanged `SaveDefaults`. I considered writing straight into the `SessionFieldDefinition` objects, but that would break the cancel path and leave the grid showing stale values.

The button goes at the left of the button row, at (12, 423) with a width of 150. OK and Cancel sit at 316 and 397 on the same line, so it fits inside the existing 484-wide client area without moving anything. It is created next to the other buttons in `InitializeComponent`, gets its name and text, and is added to the `Controls.AddRange` call. `m_trex.SetGUIColors(this)` then probably colours it like OK and Cancel, since neither of those has a tag either.

The button makes sense only when the current channel row is editable and there is at least one other row to copy to. A helper sets `Enabled` from `dagChannels.CurrentRow`: the row must exist, its value cell must not be `ReadOnly`, and `Rows.Count` must be greater than 1. It runs from a `CurrentCellChanged` handler on the channel grid, and once more in the constructor after the rows are filled, because the current cell may already be set by then. I use `CurrentRow` rather than `CurrentCell` because the current cell may be the caption column. What matters is the row's value in column 1. A test constructor with one channel ends up with the button disabled, which is the right state.

The read-only rule must match the one `InitializeRows` applies: fixed fields, labels and buttons are read-only. Those rows are skipped as targets, just as `SaveDefaults` skips them. A read-only current row cannot be a source, both through the enabled state and through a guard in the click handler. The guard matters because the state could be stale if the handler ever ran another way.

Before reading the value I call `dagChannels.EndEdit()`. The grid uses `EditOnEnter`, so the source cell may still be in edit mode with the typed text not yet committed when the button is clicked. `btnOK_Click` already does the same before saving, for the same reason.

Not every target can take every value. I check each target with a small helper that takes the target cell, the source cell and the value. First, the two cells must be of the same class. A bool from a check box does not belong in a text or combo cell, and text does not belong in a check box. Second, for a combo cell the value must be null or one of its `Items`. A combo cell only accepts one of its items as value, which is the comment `InitializeRows` itself makes. Channels may carry different `DataList`s, so a value valid on one channel may be missing on another. I test null first, as `InitializeRows` does before calling `Items.Contains`.

I deliberately do not add the missing value to the target's items. `InitializeRows` does that only to keep an existing stored default displayable. Doing it here would invent new choices for a channel. Third, for a text cell, the text must not be longer than the target's `MaxInputLength`. Otherwise a short field would end up with a default the user could never type there. A `MaxInputLength` of 0 I treat as no limit, which is probably how the editing text box treats it as well. Check box targets take any bool.

Rows that fail the check keep their value and are counted. If the count is above zero, a message box names it, so nothing is silently left behind. If every row takes the value, no message appears. Rows beyond the shown `channels` are not in the grid at all, so they keep their defaults, the same as with manual editing today.

Two examples. With eight text channels of `Maxlength` 20 and "Mic" typed on the first row, the present code needs seven more entries. With the new code, one click sets rows two to eight to "Mic", and OK stores "Mic" in all eight `DefaultValue`s. In the second example, channel one is a combo with `DataList` {"A", "C"} and value "C", channel three is a combo with {"A", "B"}, and the rest are combos with "C" available. The click sets every row except channel three, which keeps its value, and the message reports 1 channel. Nothing changes in the session grid.

Callers are unaffected. The constructor signature stays the same, so `FrmTReXRec` and the dialog tests build the form as before, and `btnOK_Click`, `SaveDefaults` and the dialog result are untouched. The class summary describes the form as editing and OK keeping values. I extend it with a sentence about copying a channel's value, so it stays accurate.

A test should pin down the following. With two text channels, after setting the first row's cell and calling the handler, the second row holds the same value. A fixed channel row is not overwritten. A combo target without the value keeps its old value. With one channel the button is disabled. Pressing Cancel after applying leaves every `DefaultValue` as it was.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Session template: the default values of the session fields and channel fields of the
-    /// session definition, to edit; OK keeps them in the definition.
+    /// session definition, to edit; OK keeps them in the definition. The value of the current
+    /// channel can be copied to the other shown channels in one go.
     /// </summary>
     public class FrmSession : Form
     {
@@ -24,6 +25,7 @@
         private DataGridView dagChannels;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnApplyToAll;
 
         #region Form construction
 
@@ -40,6 +42,7 @@
             InitializeComponent();
             InitializeRows(dagSession, m_sessionDefinition.SessionFieldDefinitionList, m_sessionDefinition.SessionFieldDefinitionList.Count, headerStyle, cellStyle);
             InitializeRows(dagChannels, m_sessionDefinition.ChannelFieldList, Math.Min(channels, m_sessionDefinition.ChannelFieldList.Count), headerStyle, cellStyle);
+            UpdateApplyToAll();
             m_trex.SetGUIColors(this);
         }
 
@@ -51,6 +54,7 @@
             dagChannels = new DataGridView();
             btnOK = new Button();
             btnCancel = new Button();
+            btnApplyToAll = new Button();
             SuspendLayout();
 
             lblSession.SetBounds(12, 9, 460, 20);
@@ -76,6 +80,11 @@
                 dag.Columns[0].ReadOnly = true;
             }
 
+            btnApplyToAll.SetBounds(12, 423, 150, 25);
+            btnApplyToAll.Name = "btnApplyToAll";
+            btnApplyToAll.Text = "Apply to all channels";
+            btnApplyToAll.Click += new EventHandler(btnApplyToAll_Click);
+            dagChannels.CurrentCellChanged += new EventHandler(dagChannels_CurrentCellChanged);
             btnOK.SetBounds(316, 423, 75, 25);
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
@@ -87,7 +96,7 @@
             // Set before ClientSize, which it would change.
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ClientSize = new System.Drawing.Size(484, 460);
-            Controls.AddRange(new Control[] { lblSession, dagSession, lblChannels, dagChannels, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblSession, dagSession, lblChannels, dagChannels, btnApplyToAll, btnOK, btnCancel });
             CancelButton = btnCancel;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -171,6 +180,73 @@
         }
 
         /// <summary>
+        /// The apply button works on the current channel row: it needs one whose value is
+        /// editable and at least one other channel to copy to.
+        /// </summary>
+        private void UpdateApplyToAll()
+        {
+            DataGridViewRow row = dagChannels.CurrentRow;
+            btnApplyToAll.Enabled = row != null && !row.Cells[1].ReadOnly && dagChannels.Rows.Count > 1;
+        }
+
+        /// <summary>
+        /// The current channel row may have changed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dagChannels_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateApplyToAll();
+        }
+
+        /// <summary>
+        /// Whether a value cell can take the value of another: both of the same kind, a combo
+        /// only one of its items, a text no longer than its maximum input length.
+        /// </summary>
+        /// <param name="target">The value cell to copy to.</param>
+        /// <param name="source">The value cell copied from.</param>
+        /// <param name="value">The value of the source cell.</param>
+        private bool CanTakeValue(DataGridViewCell target, DataGridViewCell source, object value)
+        {
+            if (target.GetType() != source.GetType())
+                return false;
+            DataGridViewComboBoxCell combo = target as DataGridViewComboBoxCell;
+            if (combo != null)
+                return value == null || combo.Items.Contains(value);
+            DataGridViewTextBoxCell text = target as DataGridViewTextBoxCell;
+            if (text != null && text.MaxInputLength > 0)
+                return Convert.ToString(value).Length <= text.MaxInputLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the value of the current channel row into the other editable channel rows that
+        /// can take it. Only the grid changes: OK keeps it, Cancel drops it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnApplyToAll_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow source = dagChannels.CurrentRow;
+            if (source == null || source.Cells[1].ReadOnly)
+                return;
+            dagChannels.EndEdit();
+            object value = source.Cells[1].Value;
+            int skipped = 0;
+            foreach (DataGridViewRow row in dagChannels.Rows)
+            {
+                if (row == source || row.Cells[1].ReadOnly)
+                    continue;
+                if (CanTakeValue(row.Cells[1], source.Cells[1], value))
+                    row.Cells[1].Value = value;
+                else
+                    ++skipped;
+            }
+            if (skipped > 0)
+                MessageBox.Show(this, skipped + " channel(s) kept their own value: it does not fit their field.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// OK has been pressed. The caller saves the definition.
         /// </summary>
         /// <param name="sender"></param>
